The contract editing screen works out rounded amounts for each shipment, but nothing says how much of the contract has shipped and is still waiting for an invoice. Users have to add up the rows themselves. Offer the view two bindable figures, UninvoicedExtendedTotal and UninvoicedDeliveredTotal, in the contract currency, which agree with the rounded rows and follow every reload.

ApplyCurrencyFactorToInvoices walks FullShipmentList and splits on InvoiceHeadId. A shipment without an invoice gets AdjustedExtendedAmount and AdjustedDeliveredAmount, rounded to two places away from zero and left in the contract currency. Those values land on the individual shipment and go no further, so the view model has no figure for what is still to be invoiced. The information passes through this loop on each call and is simply not kept.

I restrict the totals to uninvoiced shipments on purpose. A sum over the whole list looks simpler, but invoiced shipments go through the other branch, where each invoice brings its own currency factor, so a grand total could add amounts in different currencies. The uninvoiced branch already guarantees one currency. It also answers the more useful question, since this is the money still to be billed. I keep the existing test for "uninvoiced", a null InvoiceHeadId, instead of bringing in a second rule based on status that could disagree with it.

Rounding needs a decision. I add the rounded amounts, not the raw ones, so the total always equals the sum of the rows. Take two uninvoiced shipments with ExtendedAmount 10.005 each. Today each gets an adjusted amount of 10.01 and there is no total. With the new code the rows are still 10.01 each and UninvoicedExtendedTotal is 20.02. Rounding only at the end would give 20.01, a cent away from what the rows add up to. With 450 and 12.345 the rows stay 450.00 and 12.35, and the total is 462.35.

The sums start from zero in locals on every call and reach the properties only once the loop is through. A reload therefore never piles onto an earlier total, and a contract whose last open shipment has just been invoiced drops back to 0. If something in the loop throws, the exception is wrapped as before and the properties keep their earlier values instead of a half-finished sum. A new contract shows 0 from the start. The setters are private, because only this calculation should decide the figures, and I raise NotifyChanged for both names after assigning them so a bound view picks up the new values. The loading code already calls this method after the shipment amounts are adjusted, so it needs no change there. The view still needs its own bindings to display the figures.

A test should pin down a mix of invoiced and uninvoiced shipments where only the latter count, the 10.005 pair giving 20.02, and a second pass over the same data giving the same totals. It should also cover a list where every shipment has an invoice, which must give 0 for both figures, and check that a change notice is raised for each property. The per-shipment adjusted amounts must come out exactly as they do now.

@@ -444,6 +444,19 @@
             set { _shipViaList = value; }
         }
 
+        /// <summary>
+        /// Sum of the rounded delivered amounts of all shipments without an invoice, in the
+        /// contract currency. Set together with UninvoicedExtendedTotal.
+        /// </summary>
+        public decimal UninvoicedDeliveredTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of the rounded extended amounts of all shipments without an invoice, in the
+        /// contract currency. Invoiced shipments are left out because each invoice has its own
+        /// currency factor. ApplyCurrencyFactorToInvoices sets the value and notifies the view.
+        /// </summary>
+        public decimal UninvoicedExtendedTotal { get; private set; }
+
         public ViewAction ViewAllShipmentPicturesCommand { get; set; }
 
         /// <summary>
@@ -642,12 +655,16 @@
         /// <summary>
         /// Reads ExtendedAmount and DeliveredAmount as already totalled, so it gives correct
         /// adjusted values only after those totals are set. Looping over FullShipmentList covers
-        /// every shipment in that list, invoiced or not.
+        /// every shipment in that list, invoiced or not. The uninvoiced ones are also summed into
+        /// UninvoicedExtendedTotal and UninvoicedDeliveredTotal.
         /// </summary>
         private void ApplyCurrencyFactorToInvoices(GetContractResponse response)
         {
             try
             {
+                var uninvoicedExtended = 0m;
+                var uninvoicedDelivered = 0m;
+
                 foreach (var shipment in ContractHeadData.FullShipmentList)
                 {
                     if (shipment.InvoiceHeadId != null)
@@ -674,11 +691,22 @@
 #pragma warning disable CS0618 // Type or member is obsolete
                         // Uninvoiced shipments keep their amounts in the contract currency,
                         // rounded to two places the same way.
-                        shipment.AdjustedExtendedAmount = Math.Round(shipment.ExtendedAmount, 2, MidpointRounding.AwayFromZero);
-                        shipment.AdjustedDeliveredAmount = Math.Round(shipment.DeliveredAmount, 2, MidpointRounding.AwayFromZero);
+                        var extendedAmount = Math.Round(shipment.ExtendedAmount, 2, MidpointRounding.AwayFromZero);
+                        var deliveredAmount = Math.Round(shipment.DeliveredAmount, 2, MidpointRounding.AwayFromZero);
+                        shipment.AdjustedExtendedAmount = extendedAmount;
+                        shipment.AdjustedDeliveredAmount = deliveredAmount;
 #pragma warning restore CS0618 // Type or member is obsolete
+
+                        // Adding the rounded amounts keeps the totals equal to the sum of the rows.
+                        uninvoicedExtended += extendedAmount;
+                        uninvoicedDelivered += deliveredAmount;
                     }
                 }
+
+                UninvoicedExtendedTotal = uninvoicedExtended;
+                UninvoicedDeliveredTotal = uninvoicedDelivered;
+                NotifyChanged("UninvoicedExtendedTotal");
+                NotifyChanged("UninvoicedDeliveredTotal");
             }
             catch (Exception ex)
             {
